Saving an aro format rewrites its picture even when nobody touched it. Correcting only the description, or toggling the active flag, still encodes the displayed bitmap afresh and replaces the stored content. An untouched record therefore comes back with a picture that was generated again, and any loss in the encoding can build up over repeated saves.

When the picture on the form is still the one that was loaded, including when an identical one is chosen again, saving should give back exactly the stored content. A picture that really changed, or was cleared, must be saved as it is today.

The view model shows the picture as a `BitmapSource`, while the DTO holds it as compressed bytes. `ProjectedAsViewModel` goes one way, with `HelperImage.Decompress` followed by `HelperImage.ToBitmapSource`. `AtualizarDto` goes the other way with `HelperImage.Compress(Imagem)`, and it does so unconditionally. Nothing records what the bytes were when the bitmap was built, so the write-back cannot tell an untouched picture from a new one.

For `Ativo` and `Descricao` that is harmless, because copying an unchanged value back yields the same value. The picture is different: what goes back is a fresh encoding of a decoded bitmap, not the value that was read. Whether `Compress` is lossy still has to be checked, but the fix should not depend on the answer. If it loses detail, each save starts from the result of the previous one and the loss accumulates. If it loses nothing, the bytes may still differ from the stored ones, and a record where only the description changed ends up with altered picture content.

Take a record whose DTO holds a byte array B, opened so that somebody can correct a typo in `Descricao`. Under the present lines, `Imagem` is the bitmap decoded from B, and `AtualizarDto` assigns whatever `Compress` produces from that bitmap, so B is replaced. Under the new lines, `Imagem` is still the instance remembered at projection, and `f.Imagem` receives B itself. The description is written exactly as before.

The cure is to remember a pair at projection time: the bitmap that was shown and the bytes it came from. I set both fields after `Imagem` has been assigned, so if decoding throws, the earlier pair stays intact instead of matching new bytes with an old bitmap. A later projection replaces the pair, which is right because the view model then represents newly loaded content.

It is tempting to skip the byte field and read `Dto.Imagem` again at save time. That breaks when the target of `AtualizarDto` is the view model's own DTO. Suppose the user picks another picture, saves, and then puts the original bitmap back. By then `Dto.Imagem` holds the second picture's bytes, and the comparison would match the original bitmap with the wrong content. Holding the reference taken at projection avoids that, and it costs no second copy of the array.

Another option is a dirty flag raised in the `Imagem` setter. The projection goes through that same setter, so the flag would need clearing afterwards, and choosing a different picture and then returning to the first would still count as a change. Comparing the current state with the loaded one answers the question that matters at save time, and it leaves the property accessors as they are.

Comparing references alone would handle the form that nobody touched. It would miss a user who selects the same picture again, or an image control that hands back its own copy through the binding, which is probably possible here. So after the reference check I compare content: pixel dimensions, resolution, pixel format, palette and finally the pixels. The palette has to be included because two indexed bitmaps can carry identical indices and still show different colours.

The comparison is deliberately strict, because its two kinds of error are not equally serious. Calling two equal pictures different only leads to `Compress`, which is today's behaviour. Calling two different pictures equal would silently discard the user's choice. For that reason a different resolution or format counts as a change even when the visible result might look alike. Unused padding bits in formats narrower than a byte could also produce a mismatch, and that is equally harmless.

For a concrete changed picture, take two bitmaps of 2 by 2 pixels at 32 bits per pixel, with the same resolution and no palette, differing in one pixel. The stride is (2 * 32 + 7) / 8, which is 8 in integer arithmetic, so each buffer has 16 bytes. The sequences differ, `MesmaImagem` returns false, and `AtualizarDto` compresses the new bitmap just as it does now. With all 16 bytes equal, the loaded bytes are returned instead. At one bit per pixel and a width of 10, the rounding gives a stride of 2, enough for the two bits that spill into the second byte.

An empty picture needs its own decision. If `Imagem` is null, `MesmaImagem` returns false and the null still goes to `Compress`, so clearing the picture, or saving a new record without one, behaves as it does today. It would be possible to treat null against null as unchanged, but a view model that was never projected has null in both fields as well, and I do not want to alter what the add form stores. Such a view model holding a chosen picture also compresses it, because there is no loaded bitmap to match.

One consequence is that a different target DTO can now share the byte array with the loaded one. That is acceptable so long as the array is treated as a value, which `AtualizarDto` does: it assigns the property and never writes into the array. The add and update forms are built on this view model, and the public members and both constructors they rely on keep their signatures. `System.Linq` is needed for `SequenceEqual`, and the comments that promise compression on every way back have to be corrected.

Tests should project a DTO with a real picture, change only the description, and assert that the bytes in the target are the same array that was loaded. A second case should assign an equal bitmap in a separate instance and expect the same result. Further cases should change one pixel, and change only the palette of an indexed picture, and expect content from `Compress` in both. The last should save a second picture, restore the first, save again and expect the original bytes, since that is where reading the current DTO would go wrong.

@@ -3,7 +3,8 @@
  * selectable list row. ProjectedAsViewModel copies Ativo, Descricao and the image from the DTO
  * into observable properties. AtualizarDto writes them back, so edits stay in the view model until
  * AtualizarDto runs. The DTO holds the image compressed, and it is decompressed into a
- * BitmapSource for display and compressed again on the way back.
+ * BitmapSource for display. On the way back it is compressed again only if the picture changed;
+ * otherwise the bytes that were loaded are returned untouched.
  */
 using MelriRa.Application.Main.Dto.Cadastros.FormatosAro;
 using MelriRa.Distributed.Wcf.Main.Contracts.CadastrosModulo;
@@ -13,12 +14,18 @@
 using Otus.Infraestrutura.ViewModels;
 using Otus.Modulo.Pessoas.Views.FormatosAro;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Windows.Media.Imaging;
 
 namespace Otus.Modulo.Pessoas.ViewModels.FormatosAro
 {
     public class FormatoAroViewModel : ViewModelDtoBase<FormatoAroDto>, IViewModelPrincipal, IViewModelSelecao
     {
+        // Bitmap shown by the last projection and the compressed bytes it came from. They are
+        // only meaningful as a pair.
+        private BitmapSource _imagemProjetada;
+        private byte[] _conteudoProjetado;
+
         public FormatoAroViewModel()
         {
         }
@@ -47,6 +54,10 @@
             set { SetProperty(() => Descricao, value); }
         }
 
+        /// <summary>
+        /// Decompressed picture for display. While it matches the loaded picture, AtualizarDto
+        /// writes back the stored bytes instead of compressing it again.
+        /// </summary>
         public BitmapSource Imagem
         {
             get { return GetProperty(() => Imagem); }
@@ -59,9 +70,12 @@
         {
             Ativo = Dto.Ativo;
             Descricao = Dto.Descricao;
-            // The stored bytes are decompressed before being converted to a bitmap, and
-            // AtualizarDto reverses this with Compress.
+            // The stored bytes are decompressed before being converted to a bitmap. Both are
+            // remembered, after the conversion succeeds, so that AtualizarDto can return the
+            // same bytes for a picture that did not change.
             Imagem = HelperImage.ToBitmapSource(HelperImage.Decompress(Dto.Imagem));
+            _imagemProjetada = Imagem;
+            _conteudoProjetado = Dto.Imagem;
         }
 
         public override void AtualizarDto<T>(ref T dto)
@@ -72,7 +86,7 @@
             var f = dto as FormatoAroDto;
             f.Ativo = Ativo;
             f.Descricao = Descricao;
-            f.Imagem = HelperImage.Compress(Imagem);
+            f.Imagem = ObterConteudoImagem();
             base.AtualizarDto(ref f);
         }
 
@@ -83,6 +97,51 @@
         {
             return new FormatoAroFormulario(Dto);
         }
+
+        #region Conteúdo da imagem
+
+        /// <summary>
+        /// Returns the loaded bytes while the picture is unchanged, or compresses the current one.
+        /// </summary>
+        private byte[] ObterConteudoImagem()
+        {
+            if (MesmaImagem(Imagem, _imagemProjetada)) return _conteudoProjetado;
+            return HelperImage.Compress(Imagem);
+        }
+
+        /// <summary>
+        /// An empty picture never matches, so it always follows the Compress path.
+        /// </summary>
+        private static bool MesmaImagem(BitmapSource atual, BitmapSource projetada)
+        {
+            if (atual == null || projetada == null) return false;
+            if (ReferenceEquals(atual, projetada)) return true;
+
+            if (atual.PixelWidth != projetada.PixelWidth || atual.PixelHeight != projetada.PixelHeight) return false;
+            if (atual.DpiX != projetada.DpiX || atual.DpiY != projetada.DpiY) return false;
+            if (atual.Format != projetada.Format) return false;
+            if (!MesmaPaleta(atual.Palette, projetada.Palette)) return false;
+
+            return CopiarPixels(atual).SequenceEqual(CopiarPixels(projetada));
+        }
+
+        private static bool MesmaPaleta(BitmapPalette atual, BitmapPalette projetada)
+        {
+            // Only indexed formats need a palette; equal indices may still mean other colours.
+            if (atual == null || projetada == null) return atual == projetada;
+            return atual.Colors.SequenceEqual(projetada.Colors);
+        }
+
+        private static byte[] CopiarPixels(BitmapSource imagem)
+        {
+            // Bytes per row, rounded up for formats with less than 8 bits per pixel.
+            var passo = (imagem.PixelWidth * imagem.Format.BitsPerPixel + 7) / 8;
+            var pixels = new byte[passo * imagem.PixelHeight];
+            imagem.CopyPixels(pixels, passo, 0);
+            return pixels;
+        }
+
+        #endregion
 
         #region IViewModelTitulo Membros
 
